Every animated entity loops its sprite sheet forever: once the last frame has been shown, the animation starts again at frame 0. One-shot effects such as smoke puffs, explosions or pickup flashes want to play once and then stay on the last frame. They also need a reliable signal that the sequence has finished, so they can remove themselves or switch state. Without that, each subclass has to track frame numbers itself. Entities should be able to opt out of looping, be told when a cycle completes, and be able to start their animation over. Looping must stay the default.

The animation logic in `Update` is a small timer. Scaled elapsed milliseconds are added to `timeSinceLastFrame`. Once that passes `MillisecondsPerFrame`, with a value of 0 meaning frozen, one frame's worth of time is taken off and `currentFrame` goes up by one. When `currentFrame` reaches `TotalFrames` it is set back to 0 with no condition. Nothing in the class records that a full cycle has happened, and nothing lets a subclass stop the wrap. A subclass that wants a single play-through would have to watch `CurrentFrame` in its own `Update` and guess at the moment of the wrap. That breaks easily, because by the time the subclass looks after `base.Update`, the frame is already 0 again.

I want three things. First, an `internal bool Looping` that defaults to true in the constructor, next to the other animation setup. Second, an `internal bool AnimationFinished` that becomes true when a non-looping animation runs out. Third, a `protected virtual void OnAnimationEnd()` hook with an empty body, in the same style as `Dispose`. The wrap branch is the one place where "a cycle ended" is known for certain, so the hook is called there. For a looping entity it fires on every wrap. For a non-looping one it fires once, and the entity can then dispose itself or change state.

I also considered a separate per-subclass "play once" flag handled inside overrides of `AnimationRectangle`, because some subclasses already override it. That mixes timing with geometry, though, and every subclass would have to repeat it. Keeping it in the base `Update` means `CurrentFrame` overrides and custom rectangles still work unchanged.

For a non-looping entity, when the increment would make `currentFrame` equal to `TotalFrames`, I set it back to `TotalFrames - 1`, set `AnimationFinished`, and zero `timeSinceLastFrame`. The last frame therefore gets its full display time, and the finish arrives at exactly the moment a looping entity would wrap. After that, the whole accumulate-and-advance block is skipped while `AnimationFinished` is true. Time stops building up in an int counter that nothing would ever drain, and the frame cannot move again. `SourceRectangle` is still recomputed at the end of every `Update`, so a frame set by hand still shows. A `MillisecondsPerFrame` of 0 still freezes the frame, and such an entity never finishes, which matches "frozen" better than finishing at once would.

To replay a one-shot, a subclass needs a `RestartAnimation` method. It clears `currentFrame`, `timeSinceLastFrame` and `AnimationFinished`, then refreshes `SourceRectangle` the same way `ChangeSprite` does, so the next `Draw` is correct without waiting for `Update`. I leave `ChangeSprite` as it is. It has never reset the frame, and callers may depend on a sheet swap keeping its position.

Here is an example with `TotalFrames` of 4, `MillisecondsPerFrame` of 50, 16 ms updates, and `Game1.TimeScale` of 1, so the scale `Math.Min(2, 1)` is 1. After four updates the counter reaches 64, which is over 50, and the frame advances with 14 ms left over. Under the current code, when frame 3 advances, the index hits 4 and resets to 0, and the loop runs forever. Under the new code with `Looping` left true, the same thing happens, and in addition `OnAnimationEnd` runs at that moment. With `Looping` false, the index stays at 3, `AnimationFinished` becomes true, the hook runs once, and later updates leave frame 3 showing.

Single-frame sheets are an edge case. With `TotalFrames` of 1 and `Looping` false, the first advance makes the index 1, it is held at 0, and the entity finishes after one frame duration. That is consistent with the general rule. Existing entities never touch `Looping`, so they keep today's behaviour exactly. The only extra work is a check of `AnimationFinished` on each update, plus a check of `Looping` and a call to an empty virtual method on each wrap.

A test should check three things. A non-looping entity stops on its last frame and sets `AnimationFinished` only after that frame's full duration. `OnAnimationEnd` fires once for a non-looping entity and on every wrap for a looping one. `RestartAnimation` puts the frame back to 0 and lets the sequence play again.

@@ -36,6 +36,10 @@
         internal int TotalFrames;
         internal int MillisecondsPerFrame;
         int timeSinceLastFrame = 0;
+        // When false, the animation stops on its last frame instead of wrapping back to frame 0.
+        internal bool Looping;
+        // Set once a non-looping animation has shown its last frame for its full duration.
+        internal bool AnimationFinished;
 
         internal virtual int CurrentFrame { get => currentFrame; set => currentFrame = value; }
 
@@ -57,6 +61,9 @@
             TotalFrames = Sprite.Columns * Sprite.Rows;
 
             Alpha = 1;
+
+            Looping = true;
+            AnimationFinished = false;
         }
 
         internal void ChangeSprite(string spriteName)
@@ -68,7 +75,21 @@
             SourceRectangle = AnimationRectangle();
         }
 
+        internal void RestartAnimation()
+        {
+            currentFrame = 0;
+            timeSinceLastFrame = 0;
+            AnimationFinished = false;
+            SourceRectangle = AnimationRectangle();
+        }
+
         public virtual void Dispose()
+        {
+
+        }
+
+        // Called each time a looping animation wraps, and once when a non-looping one finishes.
+        protected virtual void OnAnimationEnd()
         {
 
         }
@@ -77,16 +98,30 @@
         {
             // Animation slows only when Game1.TimeScale is below 0.5. At 0.25, a 16 ms frame adds
             // 16 * 0.5 = 8 ms. The int cast drops any fraction.
-            timeSinceLastFrame += (int)(gameTime.ElapsedGameTime.Milliseconds * Math.Min(2 * Game1.TimeScale, 1));
-            // A MillisecondsPerFrame of 0 freezes the current frame. At most one frame advances
-            // per call, and the leftover time carries over.
-            if (timeSinceLastFrame > MillisecondsPerFrame && MillisecondsPerFrame != 0)
+            // A finished non-looping animation neither gathers time nor advances.
+            if (!AnimationFinished)
             {
-                timeSinceLastFrame = timeSinceLastFrame - MillisecondsPerFrame;
-                currentFrame = currentFrame + 1;
-                if (currentFrame == TotalFrames)
+                timeSinceLastFrame += (int)(gameTime.ElapsedGameTime.Milliseconds * Math.Min(2 * Game1.TimeScale, 1));
+                // A MillisecondsPerFrame of 0 freezes the current frame. At most one frame advances
+                // per call, and the leftover time carries over.
+                if (timeSinceLastFrame > MillisecondsPerFrame && MillisecondsPerFrame != 0)
                 {
-                    currentFrame = 0;
+                    timeSinceLastFrame = timeSinceLastFrame - MillisecondsPerFrame;
+                    currentFrame = currentFrame + 1;
+                    if (currentFrame == TotalFrames)
+                    {
+                        if (Looping)
+                        {
+                            currentFrame = 0;
+                        }
+                        else
+                        {
+                            currentFrame = TotalFrames - 1;
+                            AnimationFinished = true;
+                            timeSinceLastFrame = 0;
+                        }
+                        OnAnimationEnd();
+                    }
                 }
             }
             // Recomputed every update so a changed frame shows on the next Draw.
